Several admin tests check the public page in ways that can pass wrongly. Only one test trims the page before the sidebar, whose lists also show titles. The others search the whole page, so a title shown only in the sidebar still counts as being in the message list. The order checks compare two `IndexOf` results, so a missing first text (-1) passes. The list-trimming and order logic should live in one place. Presence and order checks should hold against the message list itself, and absence checks should still cover the whole page.

Today `SavedSettingsShowOnThePages` is the only test that trims the page. It takes `browser.Get("index.aspx")` and keeps what comes before "最新回复", because the sidebar lists repeat message titles. Every other check on the public page reads the whole HTML. That covers the second page in the same test, the approval check in `MessageWaitsForApprovalThenIsDeleted`, and the reply and edit tests. A `Contains` there is satisfied by a title that appears only in a sidebar list, even if the message list itself lacks it. A `DoesNotContain` on the whole page is the stricter form, and it should stay that way.

The second weakness is the ordering checks. `ReplyShowsUnderTheMessage` asserts `index.IndexOf("提问") < index.IndexOf("已经收到")`. `AnnouncementHeadsTheAdminListOnly` asserts `list.IndexOf("公告标题") < list.IndexOf("普通留言")`. Suppose the announcement title never reaches the admin list and "普通留言" sits at, say, position 500. The check reads -1 < 500, which is true, so the test passes. Nothing there proves the announcement is on the page at all.

I plan two private helpers next to the tests. `MessageList` takes an optional page address that defaults to "index.aspx". It fetches the page, asserts that the "最新回复" marker is present, and returns the part before it. The trimming comment moves into its summary. `AssertOrder` asserts that both texts are contained and then that the first comes before the second. If the order is wrong, it fails with a message naming both texts. Both helpers lean only on what the file already calls: `browser.Get`, `IndexOf`, `Substring`, `Assert.Contains` and `Assert.True`.

The marker assertion also fixes an ugly failure mode. Today, if the layout ever lost "最新回复", `IndexOf` would return -1. `Substring(0, -1)` would then throw an `ArgumentOutOfRangeException` that says nothing about the page. With the helper, xUnit reports that the expected text was not found in the page.

Deciding which checks move to the trimmed list matters, because the task forbids loosening anything. Presence and ordering checks move: the approval check, the reply order, the new title and text after an edit, the unchanged "旧标题" after the stranger's edit, and page 2 of the paging test. Absence checks keep the whole page. In the reply test, the refused "冒名回复" is checked against a fresh `browser.Get("index.aspx")`, since a sidebar of latest replies is exactly where a stray reply could surface. In the edit test, "旧" is likewise checked against the whole page, and I reword its comment to say "anywhere on the page". The paging test already asserted `DoesNotContain("第一条")` on the trimmed page, so that stays as it was. Its title and page-count checks also ran on the trimmed text before, so routing them through `MessageList()` changes nothing for them.

The admin list in the announcement test is the page returned by the post, not the public index. There I only swap the bare comparison for `AssertOrder(list, "公告标题", "普通留言")` and leave the surrounding checks alone. I keep the order helper taking the HTML as an argument rather than fetching it. The two callers use different pages, and the announcement test must use the response of its own post so that the address check before it still refers to that response.

I considered a single helper that both fetches and trims every page. That would tempt absence checks onto the trimmed text and weaken them. The optional address parameter is enough to cover the paging case. Page 2 probably carries the same sidebar as page 1. If it does not, the new marker assertion will say so plainly rather than silently pass.

One example: after approval, suppose the title "待审核" showed only in a sidebar list. Today `Assert.Contains("待审核", browser.Get("index.aspx"))` passes; with `MessageList()` it fails. Another: if the announcement was never stored, the present check passes on -1 < 500, while `AssertOrder` fails at its first `Assert.Contains`. A well-behaved site passes every check before and after, since every text a test expects already sits in the message list ahead of the sidebar.

@@ -45,14 +45,12 @@
 			// The stranger lacks the admin cookie, so this post must not change the site name.
 			browser.Stranger().Post("Button1", "TextBox1", "冒名站名");
 
-			string index = browser.Get("index.aspx");
-			// Cut before the sidebar, whose lists would also show the titles.
-			index = index.Substring(0, index.IndexOf("最新回复"));
+			string index = MessageList();
 			Assert.Contains("<title>新站名</title>", index);
 			Assert.Contains("一共是2页", index);
 			Assert.Contains("第二条", index);
 			Assert.DoesNotContain("第一条", index);
-			Assert.Contains("第一条", browser.Get("index.aspx?Page=2"));
+			Assert.Contains("第一条", MessageList("index.aspx?Page=2"));
 			string write = browser.Get("Write.aspx");
 			Assert.Contains(">欢迎留言<", write);
 			Assert.Contains(">50<", write);
@@ -102,7 +100,7 @@
 			Assert.Contains("待审核", browser.Get("Admin_Index.aspx"));
 
 			browser.Post(browser.Names("Button1")[0]);
-			Assert.Contains("待审核", browser.Get("index.aspx"));
+			Assert.Contains("待审核", MessageList());
 
 			browser.Get("Admin_Index.aspx");
 			Assert.DoesNotContain("待审核", browser.Post(browser.Names("Button2")[0]));
@@ -120,9 +118,9 @@
 			browser.Post("Button1", "Summary", "已经收到");
 			browser.Stranger().Post("Button1", "Summary", "冒名回复");
 
-			string index = browser.Get("index.aspx");
-			Assert.True(index.IndexOf("提问") < index.IndexOf("已经收到"));
-			Assert.DoesNotContain("冒名回复", index);
+			AssertOrder(MessageList(), "提问", "已经收到");
+			// The whole page, sidebar included, must be free of the refused reply.
+			Assert.DoesNotContain("冒名回复", browser.Get("index.aspx"));
 		}
 
 		[Fact]
@@ -133,15 +131,15 @@
 			browser.Get("Admin_edit.aspx?ID=1");
 			// A post without the admin cookie must leave the message unchanged.
 			browser.Stranger().Post("Button1", "TextBox1", "冒名标题", "Summary", "冒名内容");
-			Assert.Contains("旧标题", browser.Get("index.aspx"));
+			Assert.Contains("旧标题", MessageList());
 			browser.Get("Admin_edit.aspx?ID=1");
 			browser.Post("Button1", "TextBox1", "新标题", "Summary", "新内容");
 
-			string index = browser.Get("index.aspx");
-			Assert.Contains("新标题", index);
-			Assert.Contains("新内容", index);
-			// No "旧" left means both title and text were replaced.
-			Assert.DoesNotContain("旧", index);
+			string list = MessageList();
+			Assert.Contains("新标题", list);
+			Assert.Contains("新内容", list);
+			// No "旧" left anywhere on the page means both title and text were replaced.
+			Assert.DoesNotContain("旧", browser.Get("index.aspx"));
 		}
 
 		[Fact]
@@ -155,11 +153,32 @@
 			string list = browser.Post("Button1", "TextBox2", "公告标题", "Summary", "公告内容");
 
 			Assert.EndsWith("/Admin_Index.aspx", browser.Address.AbsolutePath);
-			Assert.True(list.IndexOf("公告标题") < list.IndexOf("普通留言"));
+			AssertOrder(list, "公告标题", "普通留言");
 			Assert.Contains("管理员公告", list);
 			Assert.DoesNotContain("冒名公告", list);
 			// The announcement text must not reach the public list.
 			Assert.DoesNotContain("公告内容", browser.Get("index.aspx"));
 		}
+
+		/// <summary>
+		/// Gets the page cut before the sidebar, whose lists would also show the titles, so that
+		/// what is found lies in the message list itself.
+		/// </summary>
+		private string MessageList(string page = "index.aspx")
+		{
+			string html = browser.Get(page);
+			Assert.Contains("最新回复", html);
+			return html.Substring(0, html.IndexOf("最新回复"));
+		}
+
+		/// <summary>
+		/// Asserts that both texts are on the page and that the first comes before the second.
+		/// </summary>
+		private static void AssertOrder(string html, string first, string second)
+		{
+			Assert.Contains(first, html);
+			Assert.Contains(second, html);
+			Assert.True(html.IndexOf(first) < html.IndexOf(second), first + " should come before " + second);
+		}
 	}
 }
